Several macro tests each check just one input, so the edge cases that matter most in production go untested. The month helper is only tried on a leap-year February. The ID-list parser for locking fill slips is only tried on one string. The counter and container-type lookups are only checked for one number. The enumerable creator without captions is only tried with one row. Each of these should cover a few representative inputs: non-leap February, year end, dates on the first or last day, different ID separators, and several rows. A regression in any of them should then fail a test.

Most of these macro tests pin a single example. That fits the macros that branch on data, but five of them compute something from a scalar input, and one value leaves most of the interesting range unchecked. The best example is Tools_GetErstesLetztesDatum. It feeds "2024-02-15" and expects 1 and 29 February. A helper that always answered 29 for February, or used DaysInMonth with the wrong year, would still pass. So would one that rolled a 31 December input into January.

I want to keep every existing assertion and widen what they run over. xUnit is already imported, so Theory and InlineData are available without a new using. That is the shape the code itself suggests: the arrange/act/assert bodies already take their values from a few literals, and those literals become parameters. I could write separate Facts per case, but that would copy each body three or four times. The theories keep the existing method names, so the test list reads as before and only gains rows.

For the month helper, the parameters are the input date string plus the expected year, month and last day. The first day is always 1, so it does not need a parameter. InlineData cannot carry DateTime, so I build the expected dates with new DateTime(jahr, monat, ...) as the test already does. The rows are the existing leap-year case, "2023-02-15" giving the 28th, "2024-12-31" giving 1 to 31 December 2024, and "2024-04-01" giving 1 to 30 April. Today only the first row is checked. Under the theory, a helper that adds a month without subtracting a day, or that ignores the year, fails on the December or 2023 row. The comment needs rewording because it no longer speaks only of the leap year.

AnwahlAfterUpdate checks two things: the container type string is passed as an integer parameter, and Groesse comes back as _Kapazitaet. With "5" and 12 a hard-coded 5 would pass. I add a second row, "17" with Groesse 0.5. That also checks that a fractional capacity is not truncated. InlineData cannot hold decimal, so the size comes in as double and is cast to decimal for the stub row and the assertion. The values 12.0 and 0.5 convert exactly, so 12m and 0.5m come out unchanged.

AutomatZaehlerBeforeDelete is similar. The counter ID "3" must reach the query as the integer 3, and agreement 42 must appear in the message. A second row, "12" with agreement 7, shows that the ID is parsed and not fixed. It also shows that the number in the message comes from the found row, because the expected text is built with $"...{vereinbarung}...". The StartsWith check stays.

For SetFuellzettelStatusGesperrt, the comment already describes the parsing rule: non-numeric entries and empty entries are dropped, and the rest are joined inline as IN (...). Only "1;2;x;" is tested now. I add "7", the single ID most calls probably send, which expects IN (7). I also add "3;;4" with an empty entry in the middle, expecting IN (3, 4), and "x;5" with a non-numeric entry first, expecting IN (5). These exercise the same drop rule in positions the current string does not cover. The Contains check on GesperrtVon=@Benutzer stays. The EndsWith check now uses the expected list from the row. The command is still taken with Single, so the rule that exactly one command runs applies to every row.

GenericEnumerableCreator_OhneBeschriftung asserts one row with Value 4. With StartValue 4 and Count 1 it never shows that Count is honoured or that keys keep counting up when there is no caption. I turn it into a theory over start and count with rows (4, 1) and (10, 3). StartValue and Count are passed as strings, as the dictionary expects. Both Value and Key must equal Enumerable.Range(start, count) boxed as objects, compared the same way as in the captioned test. For (4, 1) this is still exactly the single value 4, now also on Key. For (10, 3) it is 10, 11, 12. The empty Caption and whitespace-only CaptionFirstValue stay, so the "no caption" condition is still what is being tested.

Edge cases I am deliberately not adding: an empty or all-invalid ID list for the lock macro, Count 0 for the creator, and an unparseable date for the month helper. The code here does not show what those paths do, so I would have to guess the expected result. The rows I add follow directly from behaviour the existing comments already state.

Nothing outside these five methods changes. The stand-in database, Params and Run helpers are used as they are. Each theory row runs in a fresh instance of the class, so the constructor's new StandInDatabase and cleared AppCore.Mandant give every row clean Executed and stub lists. Asserts that use Single therefore still see one command per row.

@@ -52,15 +52,21 @@
             return macro.HostRun(p, out cancel, out message);
         }
 
-        [Fact]
-        public void Tools_GetErstesLetztesDatum_GibtErstenUndLetztenTagDesMonats()
-        {
-            // 2024 is a leap year, so 15 February yields 1 February and 29 February.
-            var p = Params(("_Action", "GetErstesLetztesDatum"), ("_Datum", "2024-02-15"), ("_DatumVon", null), ("_DatumBis", null));
+        [Theory]
+        [InlineData("2024-02-15", 2024, 2, 29)]
+        [InlineData("2023-02-15", 2023, 2, 28)]
+        [InlineData("2024-12-31", 2024, 12, 31)]
+        [InlineData("2024-04-01", 2024, 4, 30)]
+        public void Tools_GetErstesLetztesDatum_GibtErstenUndLetztenTagDesMonats(string datum, int jahr, int monat, int letzterTag)
+        {
+            // 2024 is a leap year, so 15 February yields 1 February and 29 February; 2023 is not,
+            // so February ends on the 28th. Dates already on the first or last day stay in their
+            // own month, and 31 December does not spill into the next year.
+            var p = Params(("_Action", "GetErstesLetztesDatum"), ("_Datum", datum), ("_DatumVon", null), ("_DatumBis", null));
             Run(new RealTimeData.Macros.Allgemein.Tools(), p, out bool cancel, out _);
             Assert.False(cancel);
-            Assert.Equal(new DateTime(2024, 2, 1), p.TryGetItem("_DatumVon").GetDateTime());
-            Assert.Equal(new DateTime(2024, 2, 29), p.TryGetItem("_DatumBis").GetDateTime());
+            Assert.Equal(new DateTime(jahr, monat, 1), p.TryGetItem("_DatumVon").GetDateTime());
+            Assert.Equal(new DateTime(jahr, monat, letzterTag), p.TryGetItem("_DatumBis").GetDateTime());
         }
 
         [Fact]
@@ -73,17 +79,19 @@
             Assert.StartsWith("System.NotImplementedException", message);
         }
 
-        [Fact]
-        public void AnwahlAfterUpdate_BehaelterTyp_SetztKapazitaet()
-        {
-            // The container type arrives as the string "5" and must reach the query as the integer
-            // 5; the Groesse of 12 becomes the capacity.
-            db.AddRows("FROM netSMObjekteBehaelterTypen WHERE ID=@ID", new { Groesse = 12m });
-            var p = Params(("_Field", "BehaelterTyp"), ("BehaelterTyp", "5"), ("_Kapazitaet", null));
+        [Theory]
+        [InlineData("5", 5, 12.0)]
+        [InlineData("17", 17, 0.5)]
+        public void AnwahlAfterUpdate_BehaelterTyp_SetztKapazitaet(string typ, int id, double groesse)
+        {
+            // The container type arrives as a string such as "5" and must reach the query as the
+            // integer 5; the Groesse of the found type, fractions included, becomes the capacity.
+            db.AddRows("FROM netSMObjekteBehaelterTypen WHERE ID=@ID", new { Groesse = (decimal)groesse });
+            var p = Params(("_Field", "BehaelterTyp"), ("BehaelterTyp", typ), ("_Kapazitaet", null));
             Run(new RealTimeData.Macros.Automatenstamm.AutomatFuellartikelAnwahlAfterUpdate(), p, out bool cancel, out _);
             Assert.False(cancel);
-            Assert.Equal(12m, p.TryGetItem("_Kapazitaet").GetDecimal());
-            Assert.Equal(5, db.Executed.Single().Parameters["ID"]);
+            Assert.Equal((decimal)groesse, p.TryGetItem("_Kapazitaet").GetDecimal());
+            Assert.Equal(id, db.Executed.Single().Parameters["ID"]);
         }
 
         [Fact]
@@ -132,16 +140,18 @@
             Assert.Equal(2, db.Executed.Count);
         }
 
-        [Fact]
-        public void AutomatZaehlerBeforeDelete_InAbrechnungVerwendet_BrichtMitVereinbarungAb()
-        {
-            // The ZaehlerID "3" is passed to the query as an integer, and the agreement 42 that
-            // uses the counter appears in the message.
-            db.AddRows("FROM netVereinbarungenAbrechnung", new { Vereinbarung = 42 });
-            Run(new RealTimeData.Macros.Automatenstamm.AutomatZaehlerBeforeDelete(), Params(("Objektnummer", "A1"), ("ZaehlerID", "3")), out bool cancel, out string message);
-            Assert.True(cancel);
-            Assert.StartsWith("Dieser Zähler wird in einer Abrechnung von der Vereinbarung 42 verwendet.", message);
-            Assert.Equal(3, db.Executed.Single().Parameters["ZaehlerID"]);
+        [Theory]
+        [InlineData("3", 3, 42)]
+        [InlineData("12", 12, 7)]
+        public void AutomatZaehlerBeforeDelete_InAbrechnungVerwendet_BrichtMitVereinbarungAb(string zaehler, int zaehlerId, int vereinbarung)
+        {
+            // The ZaehlerID string is passed to the query as an integer, and the agreement that
+            // uses the counter, taken from the found row, appears in the message.
+            db.AddRows("FROM netVereinbarungenAbrechnung", new { Vereinbarung = vereinbarung });
+            Run(new RealTimeData.Macros.Automatenstamm.AutomatZaehlerBeforeDelete(), Params(("Objektnummer", "A1"), ("ZaehlerID", zaehler)), out bool cancel, out string message);
+            Assert.True(cancel);
+            Assert.StartsWith($"Dieser Zähler wird in einer Abrechnung von der Vereinbarung {vereinbarung} verwendet.", message);
+            Assert.Equal(zaehlerId, db.Executed.Single().Parameters["ZaehlerID"]);
         }
 
         [Fact]
@@ -303,16 +313,20 @@
             Assert.Equal("Tester", db.Executed.Single().Parameters["UserName"]);
         }
 
-        [Fact]
-        public void SetFuellzettelStatusGesperrt_Sperren_SperrtAlleIDs()
-        {
-            // From "1;2;x;" the non-numeric x and the empty trailing entry are dropped, and the
-            // remaining IDs are written inline as IN (1, 2).
-            Run(new RealTimeData.Macros.Fuellzettel.SetFuellzettelStatusGesperrt(), Params(("ErfassungID", "1;2;x;"), ("_Aktion", "sperren")), out bool cancel, out _);
+        [Theory]
+        [InlineData("1;2;x;", "1, 2")]
+        [InlineData("7", "7")]
+        [InlineData("3;;4", "3, 4")]
+        [InlineData("x;5", "5")]
+        public void SetFuellzettelStatusGesperrt_Sperren_SperrtAlleIDs(string ids, string liste)
+        {
+            // Non-numeric and empty entries are dropped wherever they stand, so "1;2;x;" becomes
+            // IN (1, 2), and the remaining IDs are written inline; a single ID gives IN (7).
+            Run(new RealTimeData.Macros.Fuellzettel.SetFuellzettelStatusGesperrt(), Params(("ErfassungID", ids), ("_Aktion", "sperren")), out bool cancel, out _);
             Assert.False(cancel);
             var cmd = db.Executed.Single();
             Assert.Contains("GesperrtVon=@Benutzer", cmd.Text);
-            Assert.EndsWith("WHERE ErfassungID IN (1, 2)", cmd.Text);
+            Assert.EndsWith("WHERE ErfassungID IN (" + liste + ")", cmd.Text);
         }
 
         [Fact]
@@ -395,14 +409,19 @@
             Assert.Equal(new object[] { 1, 2, 3 }, rows.Select(r => r["Key"]).ToArray());
         }
 
-        [Fact]
-        public void GenericEnumerableCreator_OhneBeschriftung_WertIstZahl()
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(10, 3)]
+        public void GenericEnumerableCreator_OhneBeschriftung_WertIstZahl(int start, int count)
         {
             // An empty Caption and a whitespace-only CaptionFirstValue count as no caption, so
-            // Value is the integer key 4 itself.
+            // Value is the integer key itself, e.g. 4 for a single row from StartValue 4, and the
+            // keys keep counting up for every requested row.
             var rows = new RealTimeData.BusinessProcesses.Allgemein.GenericEnumerableCreator().HostRun(m,
-                new Dictionary<string, object> { ["StartValue"] = "4", ["Count"] = "1", ["Caption"] = "", ["CaptionFirstValue"] = " " });
-            Assert.Equal(4, rows.Single()["Value"]);
+                new Dictionary<string, object> { ["StartValue"] = start.ToString(), ["Count"] = count.ToString(), ["Caption"] = "", ["CaptionFirstValue"] = " " });
+            var erwartet = Enumerable.Range(start, count).Cast<object>().ToArray();
+            Assert.Equal(erwartet, rows.Select(r => r["Value"]).ToArray());
+            Assert.Equal(erwartet, rows.Select(r => r["Key"]).ToArray());
         }
 
         [Fact]
